The lab's tuning numbers (rotation, belt and dot speeds, shake settings, step sizes) show up in the Inspector, but whatever is typed there is overwritten when the scene starts, and the opening camera points cannot be set there at all. Trying a different feel therefore means changing code. Make it possible, per scene and by choice, to open the lab with Inspector values for these numbers and the camera points. A number left at zero or below should use its usual default, and there should be a quick way to refill the usual values. Scenes that do not opt in must open exactly as today.

The numbers on this component are public fields, so Unity draws them in the Inspector and saves them with the scene. Start then assigns every one of them from a literal: rotateSpeed becomes 5, paDaiSpeed 0.05, perINum 1000, shakeOffsetX 0.03, shakeSpeed 0.3, shakeCount 2, perX 0.2, perY 0.5 and dotMoveSpeed 0.001. The summary above the fields says so openly. Nine boxes invite a value and ignore it, which is an awkward trap for anyone tuning the lab.

The camera has the matching gap from the other side. Start writes initCameraPosition1 as (0, 0.7, -1.5) and initLookAtPosition1 as (0, 0.6, 0) into Lab3D.labScene, again from literals, and those two assignments read nothing from the component. Moving the opening view slightly back therefore needs a code change and a recompile, just like changing a speed. Both belong to the same job, namely how the lab looks and moves when it opens, so I treat them together.

The simplest idea would be to drop the assignments in Start and let the serialized values through. I reject that, because the saved scene may hold anything in those boxes: zeros, or numbers somebody typed long ago and forgot because they never did anything. Letting them through unasked could change how the lab behaves without anyone having decided it. So the new behaviour has to be a choice, and the choice has to start out as no.

That leads to one public bool, useInspectorSetup, which is false by default. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer and the scene does not opt in. With the switch off, ApplyOpeningTuning calls LoadBuiltInTuning, which assigns the same nine values as today, and the camera lines pick the same two vectors. One switch is enough; a separate one for each number would clutter an Inspector that is already full.

Not everything Start resets is tuning. buZhouNum and the flags isYiZhongDianHe, isShake, shakeRight, isShowLine, isDaoTiOn and isPouMianTu describe where the experiment stands rather than how fast it moves. Opening with isShake already true, for instance, would probably put the scripts and the buttons out of step. I leave those assignments unconditional, so they are reset whether or not the switch is on, and the field summary now draws that line explicitly.

The next question is what happens to a number nobody filled in. Suppose a designer turns the switch on to try one faster rotation while the other boxes still hold zero. Taking the zeros literally would give a dotMoveSpeed of 0 and a perX of 0, and the lab would probably appear broken for reasons unrelated to the value being tried. PositiveOr therefore keeps a value only when it is greater than zero and otherwise returns the built-in one. All nine built-in values are positive, so the rule suits each of them.

That rule has a cost I accept: nobody can ask for exactly zero, for example to silence the shake by setting shakeOffsetX to 0. An unfilled box and a deliberate zero look the same in a plain serialized field, and of the two the unfilled box is the likelier case. A very small positive number comes close to the same effect. The tooltip on the switch states the fallback, so the behaviour is not a surprise to the person typing the value.

The camera points cannot use the same rule, because zero and negative coordinates are normal there; the built-in position itself has an x of 0 and a z of -1.5. Instead openingCameraPosition and openingLookAtPosition are initialized from the built-in vectors. A scene that has never stored them shows sensible coordinates straight away, and turning the switch on without touching them leaves the view where it is. I do not check for the two points coinciding, since that is a plain mistake the designer sees at once.

Stale positive numbers are the remaining hazard, since the fallback does not catch them. If the scene happens to hold a rotateSpeed of 40 from some old experiment, opting in brings it to life. For that I add a context menu entry, Load Built-in Setup, which writes all nine numbers and both points into the component. A designer can run it first, see the real starting values in the boxes, and adjust from there. It also serves as the way back after an experiment goes wrong.

Take rotateSpeed set to 8 and perX left at 0 in the Inspector. Under the present lines Start ends with rotateSpeed 5 and perX 0.2, whatever was typed. Under the new lines with the switch off the result is the same, 5 and 0.2. With the switch on, PositiveOr(8, 5) keeps 8, and PositiveOr(0, 0.2) returns 0.2. For the camera, an openingCameraPosition of (0, 0.9, -2) reaches initCameraPosition1 only with the switch on; otherwise it stays (0, 0.7, -1.5).

Order matters a little. The tuning is applied at the same point in Start where the literals sit now, after the left and right local positions are taken and well before BuZhouYiGai runs as the last call. Anything BuZhouYiGai reads from these fields therefore finds the final values, as before. The camera points are also written in their present place, ahead of the scene name. Start keeps its sequence, and only the source of the values can differ.

Compatibility for other scripts is straightforward. The dot and clamp scripts reach this component through the static instance and use its sliders, transforms and showObj, none of which I touch. The tuning fields keep their names, types and public access, so any code that reads them compiles as it does. The additions are the switch and the two points as public fields, with the constants and helpers private. Since the class is partial, I pick descriptive names to make a clash with another part unlikely, though the compiler has the final word on that.

Keeping the built-in numbers in one set of constants is deliberate. They are needed in two places now, the plain load and the fallback, and writing the literals twice would let them drift apart. Both the file's opening comment and the remark in Start that perX, perY, dotMoveSpeed and rotateSpeed are fixed would become untrue, so they change too. What still has to be checked in the editor is that running the menu entry marks the scene as changed, so that the refilled values are saved.

A play mode test should pin down the quiet case first: with the switch off and odd values in all nine fields, Start must yield exactly the built-in numbers and both built-in camera points. With the switch on, positive values must survive, while zero and negative ones must come back as the defaults, for an int such as shakeCount as well as for a float. It should also confirm that a buZhouNum of 3 and an isShake of true are still reset to 0 and false, and that the menu entry restores everything it covers.

@@ -1,8 +1,9 @@
 /*
  * Sets up a Unity lab scene in which Start fills UI text from Lab3D.languagesDic, finds the
  * desktop and mobile canvases, and wires both restart buttons and both speed sliders. It then
- * writes the camera start points and scene identifiers into Lab3D's static state, replaces tuning
- * values with fixed defaults, and snapshots local and world positions and rotations of many
+ * writes the camera start points and scene identifiers into Lab3D's static state, sets the tuning
+ * values to the built-in defaults (or keeps the Inspector's when useInspectorSetup is on), and
+ * snapshots local and world positions and rotations of many
  * transforms. Only after those snapshots are taken does it call BuZhouYiGai. Other scripts reach
  * this component through the static instance.
  */
@@ -52,8 +53,9 @@
     public Text pouMianTuText, vrpouMianTuText;
 
     /// <summary>
-    /// Start overwrites these numbers and the flags below, so values set in the Inspector have no
-    /// effect once the scene starts.
+    /// Start always resets buZhouNum and the flags below, so Inspector values for those have no
+    /// effect once the scene starts. The other numbers are overwritten with the built-in defaults
+    /// as well, unless useInspectorSetup is on, in which case every positive value is kept.
     /// </summary>
     public int buZhouNum, perINum, shakeCount;
     public float dotMoveSpeed, rotateSpeed, paDaiSpeed, perX, perY, shakeOffsetX, shakeSpeed;
@@ -65,6 +67,19 @@
     public Text biaoDianPingBanTx, biaoBuGuiZeTx, biaoDianHuanTx, biaoYanShiQiTx;
     public TextMesh dianChaTx, qiDianJiTx;
     public RectTransform biao;
+
+    /// <summary>
+    /// Off by default, so the lab opens with the built-in tuning and camera points. When on, Start
+    /// takes the tuning numbers and the two points below from the Inspector instead.
+    /// </summary>
+    [Header("Opening setup")]
+    [Tooltip("Open the lab with the Inspector's tuning numbers and camera points. " +
+        "A number at zero or below uses its built-in value.")]
+    public bool useInspectorSetup = false;
+    [Tooltip("Camera start position, used only when Use Inspector Setup is on.")]
+    public Vector3 openingCameraPosition = DefaultCameraPosition;
+    [Tooltip("Point the camera looks at first, used only when Use Inspector Setup is on.")]
+    public Vector3 openingLookAtPosition = DefaultLookAtPosition;
 
     /// <summary>
     /// Each label takes its text from Lab3D.languagesDic by key, and each desktop label and its vr
@@ -112,8 +127,8 @@
         againButton.onClick.AddListener(RestartScene);
         vragainButton = vrcanvas.Find("restartButton").GetComponent<Button>();
         vragainButton.onClick.AddListener(RestartScene);
-        Lab3D.labScene.initCameraPosition1 = new Vector3(0, 0.7f, -1.5f);
-        Lab3D.labScene.initLookAtPosition1 = new Vector3(0, 0.6f, 0);
+        Lab3D.labScene.initCameraPosition1 = useInspectorSetup ? openingCameraPosition : DefaultCameraPosition;
+        Lab3D.labScene.initLookAtPosition1 = useInspectorSetup ? openingLookAtPosition : DefaultLookAtPosition;
         Lab3D.currentSceneName = "phy_zenvano_026";
         Lab3D.currentSceneTitleName = "244930";
         Lab3D.currentSceneNotesName = "245110";
@@ -126,17 +141,10 @@
         // layout.
         leftLocalPos = left.localPosition;
         rightLocalPos = right.localPosition;
-        rotateSpeed = 5f;
-        paDaiSpeed = 0.05f;
+        // Only the tuning numbers can come from the Inspector. The step number and the flags
+        // describe the state of the experiment, so they are reset on every start.
+        ApplyOpeningTuning();
         buZhouNum = 0;
-        perINum = 1000;
-        shakeOffsetX = 0.03f;
-        shakeSpeed = 0.3f;
-        shakeCount = 2;
-        // perX 0.2 and perY 0.5 are fixed here, as are dotMoveSpeed 0.001 and rotateSpeed 5.
-        perX = 0.2f;
-        perY = 0.5f;
-        dotMoveSpeed = 0.001f;
         isYiZhongDianHe = true;
         isShake = false;
         shakeRight = false;
@@ -176,6 +184,70 @@
         BuZhouYiGai();
     }
 
+    // Built-in opening setup, used as a whole when useInspectorSetup is off and as the fallback
+    // for single numbers when it is on.
+    private static readonly Vector3 DefaultCameraPosition = new Vector3(0, 0.7f, -1.5f);
+    private static readonly Vector3 DefaultLookAtPosition = new Vector3(0, 0.6f, 0);
+    private const int DefaultPerINum = 1000;
+    private const int DefaultShakeCount = 2;
+    private const float DefaultRotateSpeed = 5f;
+    private const float DefaultPaDaiSpeed = 0.05f;
+    private const float DefaultDotMoveSpeed = 0.001f;
+    private const float DefaultShakeOffsetX = 0.03f;
+    private const float DefaultShakeSpeed = 0.3f;
+    private const float DefaultPerX = 0.2f;
+    private const float DefaultPerY = 0.5f;
+
+    private void ApplyOpeningTuning()
+    {
+        if (!useInspectorSetup)
+        {
+            LoadBuiltInTuning();
+            return;
+        }
+        perINum = PositiveOr(perINum, DefaultPerINum);
+        shakeCount = PositiveOr(shakeCount, DefaultShakeCount);
+        rotateSpeed = PositiveOr(rotateSpeed, DefaultRotateSpeed);
+        paDaiSpeed = PositiveOr(paDaiSpeed, DefaultPaDaiSpeed);
+        dotMoveSpeed = PositiveOr(dotMoveSpeed, DefaultDotMoveSpeed);
+        shakeOffsetX = PositiveOr(shakeOffsetX, DefaultShakeOffsetX);
+        shakeSpeed = PositiveOr(shakeSpeed, DefaultShakeSpeed);
+        perX = PositiveOr(perX, DefaultPerX);
+        perY = PositiveOr(perY, DefaultPerY);
+    }
+
+    private void LoadBuiltInTuning()
+    {
+        perINum = DefaultPerINum;
+        shakeCount = DefaultShakeCount;
+        rotateSpeed = DefaultRotateSpeed;
+        paDaiSpeed = DefaultPaDaiSpeed;
+        dotMoveSpeed = DefaultDotMoveSpeed;
+        shakeOffsetX = DefaultShakeOffsetX;
+        shakeSpeed = DefaultShakeSpeed;
+        perX = DefaultPerX;
+        perY = DefaultPerY;
+    }
+
+    // Component menu entry that refills the Inspector with the built-in numbers and points.
+    [ContextMenu("Load Built-in Setup")]
+    private void LoadBuiltInSetup()
+    {
+        LoadBuiltInTuning();
+        openingCameraPosition = DefaultCameraPosition;
+        openingLookAtPosition = DefaultLookAtPosition;
+    }
+
+    private static int PositiveOr(int value, int fallback)
+    {
+        return value > 0 ? value : fallback;
+    }
+
+    private static float PositiveOr(float value, float fallback)
+    {
+        return value > 0f ? value : fallback;
+    }
+
     private static Dictionary<string, int> cnt;
     private static Dictionary<string, int> cnu;
 }
